A credential surrogate holds a single crypto transform and uses it both to encrypt passwords when writing and to decrypt them when reading. Ordinary .NET transforms work in one direction only, so a serializer set up with this surrogate can write credentials or read them back, but not both. Code that needs a round trip has to build two surrogates and two serializers. Let a surrogate be created with a separate transform for each direction, so one serializer can do both. Creating it with a single transform must keep working exactly as it does now, and the serialized form must not change.

The surrogate has one field, `_cryptoTransform`, filled by its only constructor. `GetObjectToSerialize` passes that field to the replacement `Credential` when a core credential is written, and `GetDeserializedObject` passes the same field to `SecureData.FromEncryptedByteArray` when one is read. The constructor comment says so outright: the same transform serves both directions.

That does not fit how `ICryptoTransform` is normally obtained. A symmetric algorithm hands out an encryptor from `CreateEncryptor` and a decryptor from `CreateDecryptor`, and each instance does only its own job. With one slot, whoever builds the surrogate must choose a direction up front. The class implements both halves of `IDataContractSurrogate`, yet with an ordinary cipher only one half of any instance is usable.

The cost falls on the caller. `DataContractSerializer` takes its surrogate as a constructor argument, and the serialization tests build it that way, with one surrogate around one transform. A program that saves credentials and loads them again through the same serializer therefore cannot do so with a normal cipher. It has to keep two serializers that differ only in the transform inside the surrogate, and nothing stops it from picking the wrong one.

A toy transform shows the effect. Say the encryptor adds one to every byte and the decryptor subtracts one, and assume `SecureData` simply runs the transform over the bytes. Password bytes 0x61 0x62 are written as 0x62 0x63. Today a surrogate holding the encryptor reads them back as 0x63 0x64, since it adds one again. With a transform per direction, writing still gives 0x62 0x63, but reading subtracts one and gives 0x61 0x62, which is the original password.

A real cipher behaves no better today. An AES encryptor in CBC mode with PKCS7 padding turns an eight-byte password into 16 bytes. Running those 16 bytes through an encryptor again yields 32 bytes of noise, and the transform itself has no reason to object. The comment beside the decryption call expects a wrong transform to surface as a failure; whether this particular mistake does so, or quietly produces a wrong password, probably depends on `SecureData` and would have to be checked there. Either way the credential is not recovered. With a matching decryptor for reading, the 16 bytes go back to the eight that went in.

The smallest fix is to hold two transforms, `_encryptor` and `_decryptor`, and have each method use the one for its direction. A second constructor takes the pair. The existing one stays and passes its argument for both parameters, so both fields refer to the same instance and both calls receive exactly the object they receive now. That matters for callers that only write or only read, and for a transform that is its own inverse, such as an XOR mask, where one instance really does serve both ways.

I considered accepting a `SymmetricAlgorithm` and creating transforms on demand. That would make the surrogate responsible for key material and for the lifetime of the transforms it creates, while everything here is written in terms of `ICryptoTransform`. It would also shut out custom transforms that do not come from such an algorithm. Replacing the single-transform constructor with the two-transform one is no better, because it would break the call in the tests for no gain. A pair of transforms stays closest to the present shape.

The stored form has to stay as it is. On writing, the replacement `Credential` is still built from the core credential and one transform, and on reading, the core object is still built from `UserName` and the decrypted password. Only the choice of transform differs, and only when two different ones are given. The new constructor is internal like the existing one, so the public surface of the class does not grow.

The pair brings one new way to go wrong: an encryptor and a decryptor that do not belong together. The surrogate cannot detect this, because an `ICryptoTransform` exposes neither key nor initialization vector, so the constructor comment should state that the two must match. The present constructor does not check for null, and its comment says a null only fails on first use. I keep that rule for both parameters instead of introducing new exceptions. In practice a missing transform then matters only once its direction is used. The old comment about one shared transform becomes wrong and has to be rewritten, and short remarks on the class and on the two methods should say which transform applies where.

A test should write a core credential and read it back through one `DataContractSerializer` whose surrogate has an encryptor and a decryptor from the same key and initialization vector, then compare user name and password. A second test should write with the pair and with the encryptor alone, using fresh transforms from the same key and vector, and expect identical output, which pins the stored form. A third should keep the single-transform path covered with a self-inverse transform used in both directions.

@@ -13,17 +13,48 @@
     /// <summary>
     /// Handles serialization of <see cref="Credential"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The password of a credential is encrypted while an object graph is written and decrypted
+    /// while one is read. Most <see cref="ICryptoTransform"/> instances work in one direction
+    /// only, so a serializer that both writes and reads needs a surrogate created with one
+    /// transform for each direction. A surrogate created with a single transform uses it for
+    /// both, which suits a serializer that only writes or only reads, or a transform that is its
+    /// own inverse.
+    /// </remarks>
     public sealed class CredentialSurrogate : IDataContractSurrogate
     {
-        private readonly ICryptoTransform _cryptoTransform;
-
-
+        // Used when writing, by GetObjectToSerialize.
+        private readonly ICryptoTransform _encryptor;
+
+        // Used when reading, by GetDeserializedObject.
+        private readonly ICryptoTransform _decryptor;
+
+
+        /// <summary>
+        /// Initializes a surrogate that uses one transform for both directions.
+        /// </summary>
+        /// <param name="cryptoTransform">The transform applied to passwords during
+        /// serialization as well as during deserialization.</param>
         internal CredentialSurrogate(ICryptoTransform cryptoTransform)
-        {
-            // The same transform serves both directions: GetObjectToSerialize encrypts with it and
-            // GetDeserializedObject decrypts with it, so it must match the instance used on the
-            // other side. Null is not checked here and only fails on first use.
-            _cryptoTransform = cryptoTransform;
+            : this(cryptoTransform, cryptoTransform)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a surrogate that uses a separate transform for each direction.
+        /// </summary>
+        /// <param name="encryptor">The transform that encrypts passwords during
+        /// serialization.</param>
+        /// <param name="decryptor">The transform that decrypts passwords during
+        /// deserialization.</param>
+        internal CredentialSurrogate(ICryptoTransform encryptor, ICryptoTransform decryptor)
+        {
+            // The two must belong together (same algorithm, key and initialization vector), or
+            // what this surrogate writes cannot be read back through it. Null is not checked here
+            // and only fails when the direction concerned is first used.
+            _encryptor = encryptor;
+            _decryptor = decryptor;
         }
 
 
@@ -92,6 +123,9 @@
         /// Returns the deserialized object, with its type changed to the data contract type
         /// (if it is different).
         /// </returns>
+        /// <remarks>
+        /// The password of a credential is decrypted with the transform given for reading.
+        /// </remarks>
         public object GetDeserializedObject(object obj, Type targetType)
         {
             Credential credential = obj as Credential;
@@ -102,7 +136,7 @@
             {
                 // Decryption happens here during reading, so a wrong transform or altered bytes
                 // surface as a failure in the deserialization call.
-                SecureData password = SecureData.FromEncryptedByteArray(credential.EncryptedPassword, _cryptoTransform);
+                SecureData password = SecureData.FromEncryptedByteArray(credential.EncryptedPassword, _decryptor);
                 return new Credential_(credential.UserName, password);
             }
             return obj;
@@ -130,6 +164,9 @@
         /// object cannot be serialized, <see langword="null"/> can be
         /// returned.</para>
         /// </returns>
+        /// <remarks>
+        /// The password of a credential is encrypted with the transform given for writing.
+        /// </remarks>
         public object GetObjectToSerialize(object obj, Type targetType)
         {
             Credential_ credential = obj as Credential_;
@@ -139,7 +176,7 @@
             {
                 // The replacement carries the password only in encrypted form; every other object
                 // is serialized as given.
-                return new Credential(credential, _cryptoTransform);
+                return new Credential(credential, _encryptor);
             }
             return obj;
         }
